The three Twitch button handlers disable their buttons and then await the connection manager, but nothing handles a failed call. If connecting, starting the channel, signing in or shutting down throws, the exception escapes the async void handler as an unhandled exception on the UI thread. The buttons also stay disabled for good. A failed sign-in even disables the close button, which is the only way to try signing in again. A failed call should instead tell the user what went wrong and hand back buttons that match the current sign-in state, so they can retry without restarting the application.

All three handlers follow the same shape. They disable buttons first so a second click cannot start a parallel operation. Then they await one call on `connectionManager`. The connect handler awaits `ConnectAsync` or `DisconnectAsync(true)`. The next handler awaits `StartAsync` or `StopChannelAsync(true)`. The close handler awaits `SignInAsync(false)`, or stops the three timers and awaits `ShutdownAsync(true)`. Of the paths that await, only the shutdown branch re-enables anything itself, and only once the await has finished. The other paths rely on the manager, which probably raises state events that the form turns back into button states. A call that throws never reaches that point.

Because the handlers are `async void`, an exception from the awaited task is rethrown on the WinForms synchronization context. It cannot be caught by whoever raised `Click`, so it lands in the message loop as an unhandled exception. Depending on how the application handles thread exceptions, the user sees a crash dialog or the process ends. If the application survives, the buttons stay exactly as the handler left them: disabled.

Take a concrete case. The user is signed in, chat is not connected, and the connect button is clicked while `retryTimerRunning` is false. Today `connectButton.Enabled` becomes false, and then `ConnectAsync` throws. The button never becomes enabled again and the exception goes unhandled. With the change, the same failure sets `connectButton.Enabled` to `connectionManager.IsSignedIn`, which is true here, and shows the exception message in an error box owned by the form. The user can read what happened and click again.

The sign-in case is worse today. With `IsSignedIn` false, the close handler disables next, connect, `cancelButton2` and close before awaiting `SignInAsync(false)`. If that throws, no button is usable at all, including the sign-in button itself. With the change, close becomes enabled again and next and connect follow `IsSignedIn`. That is false after a failed sign-in, so they remain disabled, which is correct. `cancelButton2` goes back to whatever state it had before the click, because nothing in this handler says what it should be, and its prior state is the only safe answer.

For the rule on which state to restore, I take the cancel branches as the model. There, after `CancelReconnect` or `CancelChannelReconnect`, the button is set to `connectionManager.IsSignedIn`, with the comment that it is usable only while still signed in. A failed toggle leaves the user in much the same spot as a cancelled retry: no operation is pending and the button should simply reflect sign-in. So the connect and next failure paths reuse that expression. The close failure path applies the same rule to next and connect together.

The shutdown failure needs extra care. The timers are stopped before the await, and the comment states that on purpose so none runs during shutdown. I do not restart them after a failure. The form cannot know what interval or pending reconnect they carried, and restarting would bring back exactly the overlap the comment rules out. Buttons are restored by the same rule instead, and the handler returns early. It therefore does not swap the close button's text, clear the preview, or reset `titleLabel` and `statusLabel`, since the shutdown did not complete. The user can try closing again or reconnect by hand.

I considered the alternative the code suggests: pulling the identical connect and next toggle logic into one generic helper that takes the button, flag and delegates. That changes structure without fixing the failure, and it makes the two handlers harder to read next to their cancel branches. So I keep each handler's shape and wrap only the awaited calls in try/catch. Two small private helpers go at the end of the class. One restores the close handler's buttons. The other shows the error, skipping the message box if the form is already disposed, since a failure can finish after the window has closed. The error box uses `MessageBox.Show` from System.Windows.Forms, which is already imported, with the form's own `Text` as caption. No new localized string is needed.

The comments also have to change. The header describes only the success paths, so it gains a sentence about failures. The note in `ConnectButton_Click` saying the toggle paths leave the button disabled now holds only when the call succeeds. The close handler's comment about all four buttons staying disabled through either await gets the same qualification. Successful calls behave exactly as before. Button text, timer order and the post-shutdown reset are untouched.

A test should fake the connection manager so each awaited method throws, and then check a few things. After a failed connect or start while signed in, the corresponding button is enabled and no exception escapes. After a failed sign-in, close is enabled, next and connect are disabled, and `cancelButton2` matches its pre-click state. After a failed shutdown, the refresh, poll and retry timers stay stopped and `statusLabel.Text` is not cleared.

@@ -2,7 +2,8 @@
  * Three async click handlers share one connection manager and the form's timer flags. The connect
  * and next buttons follow the same pattern: if their timer is running, the click cancels the
  * pending reconnect; otherwise it toggles the chat or channel connection. The close button either
- * signs in, or stops every timer, shuts down and resets the form.
+ * signs in, or stops every timer, shuts down and resets the form. When the awaited call fails, the
+ * handler reports the error and hands the buttons back according to the sign-in state.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 	private async void ConnectButton_Click(object sender, EventArgs e)
 	{
 		// Disabling first blocks a second click while the await runs; the toggle paths leave it
-		// disabled.
+		// disabled unless the awaited call fails.
 		this.connectButton.Enabled = false;
 		if (this.retryTimerRunning)
 		{
@@ -23,13 +24,22 @@
 			this.connectButton.Enabled = this.connectionManager.IsSignedIn;
 			return;
 		}
-		if (!this.connectionManager.IsChatConnected)
+		try
 		{
-			await this.connectionManager.ConnectAsync();
+			if (!this.connectionManager.IsChatConnected)
+			{
+				await this.connectionManager.ConnectAsync();
+			}
+			else
+			{
+				await this.connectionManager.DisconnectAsync(true);
+			}
 		}
-		else
+		catch (Exception ex)
 		{
-			await this.connectionManager.DisconnectAsync(true);
+			// A failed toggle hands the button back on the same terms as a cancelled retry.
+			this.connectButton.Enabled = this.connectionManager.IsSignedIn;
+			this.ShowButtonFailure(ex);
 		}
 	}
 
@@ -44,34 +54,61 @@
 			this.nextButton.Enabled = this.connectionManager.IsSignedIn;
 			return;
 		}
-		if (!this.connectionManager.IsChannelConnected)
+		try
 		{
-			await this.connectionManager.StartAsync();
+			if (!this.connectionManager.IsChannelConnected)
+			{
+				await this.connectionManager.StartAsync();
+			}
+			else
+			{
+				await this.connectionManager.StopChannelAsync(true);
+			}
 		}
-		else
+		catch (Exception ex)
 		{
-			await this.connectionManager.StopChannelAsync(true);
+			this.nextButton.Enabled = this.connectionManager.IsSignedIn;
+			this.ShowButtonFailure(ex);
 		}
 	}
 
 	private async void CloseButton_Click(object sender, EventArgs e)
 	{
-		// All four buttons stay disabled through either await.
+		bool cancelWasEnabled = this.cancelButton2.Enabled;
+		// All four buttons stay disabled through either await unless it fails.
 		this.nextButton.Enabled = false;
 		this.connectButton.Enabled = false;
 		this.cancelButton2.Enabled = false;
 		this.closeButton.Enabled = false;
 		if (!this.connectionManager.IsSignedIn)
 		{
-			await this.connectionManager.SignInAsync(false);
+			try
+			{
+				await this.connectionManager.SignInAsync(false);
+			}
+			catch (Exception ex)
+			{
+				this.RestoreButtonsAfterFailure(cancelWasEnabled);
+				this.ShowButtonFailure(ex);
+			}
 		}
 		else
 		{
-			// Timers stop before the shutdown await, so none runs during it.
+			// Timers stop before the shutdown await, so none runs during it; a failed shutdown
+			// does not restart them.
 			this.StopRefreshTimer();
 			this.StopPollTimer();
 			this.StopRetryTimer();
-			await this.connectionManager.ShutdownAsync(true);
+			try
+			{
+				await this.connectionManager.ShutdownAsync(true);
+			}
+			catch (Exception ex)
+			{
+				this.RestoreButtonsAfterFailure(cancelWasEnabled);
+				this.ShowButtonFailure(ex);
+				return;
+			}
 			this.closeButton.Text = Module.q<string>(-1433087054);
 			// Only close and clear come back afterwards; next and connect stay disabled.
 			this.closeButton.Enabled = true;
@@ -82,4 +119,22 @@
 			this.statusLabel.Text = string.Empty;
 		}
 	}
+
+	private void RestoreButtonsAfterFailure(bool cancelWasEnabled)
+	{
+		// Next and connect follow the sign-in state, as after a cancelled retry.
+		this.nextButton.Enabled = this.connectionManager.IsSignedIn;
+		this.connectButton.Enabled = this.connectionManager.IsSignedIn;
+		this.cancelButton2.Enabled = cancelWasEnabled;
+		this.closeButton.Enabled = true;
+	}
+
+	private void ShowButtonFailure(Exception ex)
+	{
+		if (this.IsDisposed)
+		{
+			return;
+		}
+		MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
 }
